The message window can only be answered with the mouse. Pressing Enter or Escape does nothing useful, so a keyboard user cannot confirm or dismiss it. Enter should answer like Aceptar and Escape like Cancelar. Where Cancelar is hidden, as in warnings and errors, Escape should still close the window. Callers must keep reading the same "SI"/"NO" answer they read today.

Today the window records the user's choice only in the two click handlers. ubtAceptar_Click stores "SI" in respuesta and closes, and ubtCancelar_Click stores "NO" and closes. The form is built without a control box and, as far as I can tell, declares no accept or cancel button and has no key handling of its own. So the keyboard probably cannot close it, except by whatever the focused button does on its own. For a modal dialog that pops up in the middle of work, Escape doing nothing is an annoying gap. Enter is only reliable when focus happens to sit on the right button.

I want the form itself to see the keys before its children do, so I override ProcessCmdKey. I could set AcceptButton and CancelButton instead, but that depends on the third-party button type honouring those properties. It would also not give me the rule I need when Cancelar is hidden. Routing the keys straight to the existing click handlers keeps one code path. respuesta is set before Close, just as a mouse click does it, so callers that show the dialog modally and then read Respuesta need no change.

The rules are these. Escape goes to Cancelar when Cancelar is visible. Otherwise it goes to Aceptar, because a warning or error has only one answer and Escape should still dismiss it. Enter goes to Aceptar, except when Cancelar is the active control. In that case Enter means "press what has focus", so it goes to Cancelar. Every other key falls through to base.ProcessCmdKey, so typing and scrolling in the read-only text box are unaffected. Checking ubtCancelar.Visible at key time is safe because the form is already shown by then. The constructor's switch has set the button's visibility for Warning, Confirm and Error. The colour-only constructor leaves it at the designer default, which is visible.

Two examples. In Confirm mode the user presses Escape. Today the dialog stays open and Respuesta stays null. With the new handling Respuesta becomes "NO" and the form closes, so the caller's check for "SI" is false, the same as clicking Cancelar. In Warning mode the user presses Escape. Today nothing happens. Afterwards Respuesta becomes "SI" and the form closes, which matches clicking the only visible button. Callers of warnings and errors probably ignore the answer anyway.

Tests should cover four cases. Escape with Cancelar visible gives "NO". Escape with Cancelar hidden gives "SI". Enter with focus on Aceptar gives "SI". Enter with focus on Cancelar gives "NO". The header comment says a button click stores the answer, so it needs to mention the keys as well.

@@ -4,7 +4,8 @@
  * given language, translates the title and picks which buttons show from the mode. Load then adds
  * translated tooltips and, when the appearance configuration says so, overrides the title and
  * panel colours. A button click stores "SI" or "NO" in Respuesta and closes the form, which is how
- * callers learn the choice.
+ * callers learn the choice. Enter answers as Aceptar and Escape as Cancelar (or as Aceptar when
+ * Cancelar is hidden), going through the same click handlers.
  */
 using System;
 using System.Drawing;
@@ -390,6 +391,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keyboard answers: Enter acts as Aceptar, or as Cancelar when Cancelar has the focus;
+        /// Escape acts as Cancelar, or as Aceptar when Cancelar is hidden (warnings and errors).
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    if (this.ActiveControl == ubtCancelar && ubtCancelar.Visible)
+                        ubtCancelar_Click(ubtCancelar, System.EventArgs.Empty);
+                    else
+                        ubtAceptar_Click(ubtAceptar, System.EventArgs.Empty);
+                    return true;
+
+                case System.Windows.Forms.Keys.Escape:
+                    if (ubtCancelar.Visible)
+                        ubtCancelar_Click(ubtCancelar, System.EventArgs.Empty);
+                    else
+                        ubtAceptar_Click(ubtAceptar, System.EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
     }
 }
